A coconut hut can have only one unclaimed drink drop. If the player has not collected it when the next drink job ends, that job stays active, its agents stay tied up and the hut stands idle until someone clicks. Let a hut be set up to put aside a chosen number of finished batches, freeing agents and plot at once. Each claimed drop should bring out the oldest batch after a short, adjustable pause, amount intact. Optional sprites should show how many are waiting. Cancelling a job must not touch batches already put aside. Huts not set up for this must behave as now.

The trouble sits in checkDropDrink. When a drink job ends it asks dropDrink to spawn a drop, and dropDrink returns false while dropExists is set. The failure branch then keeps the plot's job active and uses Invoke to run onDrinkDone again in 0.5 s. Everything that frees the hut, meaning releaseAgents, hiding the bar, setIsJobActive(false) and the plot re-selection, lives in the success branch only. So a drink that is already made holds its workers hostage to a click on the previous one.

Take two jobs whose dropAmount values are 3 and 2, with nobody collecting. Today the first job drops 3 and finishes. The second reaches checkDropDrink, dropDrink(2) returns false, the arrow comes on, and the hut loops every half second with its agents still assigned. After the click, the next retry drops 2 and only then is the plot free. Nothing is lost, but the hut does no work for as long as the player looks elsewhere.

What I want is for finishing a job and placing its drop to be separate events. The batch needs somewhere to go when the slot is taken, so I give the hut a small store: a list of amounts, oldest first, bounded by maxStoredBatches. With a limit of 2, the same second job puts 2 in the store and goes through the full finishing sequence immediately. The player can start a third job while the drop of 3 is still lying there.

I keep an amount per batch rather than a simple counter because dropAmount is a single field fixed in onDrinkStart. Once the hut is free, a new job overwrites it. If I only counted batches, a stored 2 could come out as whatever the latest job was worth. Copying the value into storedBatches when the job ends avoids that, and I reword the field's summary so it speaks of the running job's batch.

One alternative is to raise the amount on the drop that is already out. That makes the store invisible and unlimited, and it changes the value of something the player may be clicking at that moment. Another is to allow several drops on the ground at once. The dropExists flag and its summary are built around one drop at a time, and several drops would need separate positions and a way to tell which one was claimed. Keeping one slot and queueing behind it fits the class better.

The queue advances from OnResourceDropClicked. After both labels are refreshed, a non-empty store schedules dropStoredBatch after nextBatchDelay, which defaults to 0.5. I do not spawn inside the click itself, because the new drop lands on the same spot and the claimed one probably still has some leaving animation or input handling to finish. The delay is a public field so that it can be tuned against the real effect.

That pause opens a gap in which the slot is free but older batches are still waiting. A job ending just then must not jump ahead, so checkDropDrink tries a direct drop only when storedBatches is empty. Otherwise it goes to the store, behind the others. If the store is full during the gap, the job waits as it does now, and one of its later retries finds room once dropStoredBatch has taken the oldest batch out.

dropDrink is public, so something else could take the slot during the pause. dropStoredBatch therefore removes the first amount only after dropDrink has accepted it. If dropDrink refuses, the batch stays at the front and the click on the intruding drop schedules another attempt. The same order makes two overlapping scheduled calls harmless, since the second one finds the slot taken and returns. I see no path that leaves batches in the store with neither a drop out nor a call pending.

The arrow needs some thought. A direct drop still hides it, as today. Storing a batch means an older drop is normally lying unclaimed, so the reminder is still useful and I show it there too, under the same limit of four. The exception is the pause after a click, when there is nothing to point at. For that reason the shared reminder helper also checks dropExists. In a hut without a store this check never changes anything, because such a job reaches the waiting branch only when dropDrink has refused, which means a drop exists.

The limit defaults to 0, and that default carries the compatibility. With 0, storeBatch always refuses, the list stays empty, the first condition reduces to the present call to dropDrink, and the last branch performs the same setIsJobActive(true) and 0.5 s Invoke. The element tests set dropPrefab and dropLocalPos on a hut, and the task manager gathers huts into a typed array. Neither is affected by new fields with defaults. A designer opts in per prefab.

Players should be able to see that drinks are waiting, so I add storedMarkers, where marker i is visible when more than i batches are stored. The array starts empty, and the loop runs over the markers, so having fewer sprites than the limit simply shows fewer. The markers must not appear on a hut that has nothing in store, so I refresh them in prepareForConstruct and again in onConstructDone. The second call probably matters for huts that are completed without going through the first.

Cancelling is the case most easily got wrong. onDrinkCancel clears shouldDropDrink and cancels the pending onDrinkDone call by name, which keeps the refunded job's drink from turning up later. The stored batches belong to earlier jobs that ran to the end, so they stay, and a scheduled dropStoredBatch is untouched because the cancel names only the other method. The code there can stay as it is, but its comment claims that no drink drops after the refund. That stops being true, so I narrow it to the cancelled job's batch.

The contents of the store live only in memory. If the hut is destroyed with batches inside, they go with it, and if levels can be saved midway, it still has to be checked what happens to them. An unclaimed drop probably has the same weakness, so I leave that question out of this work. I also pull the finishing sequence into its own method, since two branches now need it and a partial copy would be an easy way to leave agents assigned.

Tests should pin the default first: with a limit of 0, a second finished job keeps the plot's job active until the drop is claimed. With a limit of 1 and amounts 3, 2 and 4, the second job should finish at once with one marker lit, and the third should wait. After a click and the pause, a drop of 2 should appear, and the third job should then store its 4 on a retry. Two more cases are worth having: a job ending during the pause lands behind the older batch, and cancelling a running job leaves the stored amount to drop on the next click.

@@ -3,10 +3,13 @@
  * Construction cross-fades spritePreBuild into spriteDone while the bar fills. When it is done,
  * the finished sprites appear, both job points of the first job transform are marked occupied and
  * the drink UI moves. A drink job fixes its drop amount at start, and when it ends, checkDropDrink
- * tries to spawn a drop. While an earlier drop is still unclaimed, the job is kept active and
- * retried every 0.5 s, with an arrow reminder. OnResourceDropClicked frees the drop slot and
- * refreshes both drink counters.
+ * tries to spawn a drop. While an earlier drop is still unclaimed, the finished batch goes into the
+ * hut's store if maxStoredBatches leaves room, and the hut is free for its next job. With no room,
+ * the job is kept active and retried every 0.5 s. In both cases an arrow reminds of the drop.
+ * OnResourceDropClicked frees the drop slot, refreshes both drink counters and schedules the oldest
+ * stored batch to drop next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class coconutHutJobs : JobPrefab {
@@ -28,11 +31,30 @@
     /// Allows only one drop at a time. dropDrink sets it and OnResourceDropClicked clears it.
     /// </summary>
     private bool dropExists;
+    /// <summary>
+    /// How many finished batches the hut can put aside while a drop is unclaimed. At 0 there is no
+    /// store, and a finished job waits for the drop slot instead.
+    /// </summary>
+    public int maxStoredBatches = 0;
+    /// <summary>
+    /// Seconds between the click on a drop and the next stored batch dropping in its place.
+    /// </summary>
+    public float nextBatchDelay = 0.5f;
+    /// <summary>
+    /// Sprites that show the store, one per batch. There may be fewer of them than
+    /// maxStoredBatches.
+    /// </summary>
+    public GameObject[] storedMarkers = new GameObject[0];
+    /// <summary>
+    /// Drop amounts of the finished batches that have not dropped yet, oldest first.
+    /// </summary>
+    private List<int> storedBatches = new List<int>();
     public OBLEVIOMovement drinkUIMove;
     public OBLEVIOText drinkText;
     public OBLEVIOText drinkDropText;
     /// <summary>
-    /// Integer count for the next drop, fixed in onDrinkStart.
+    /// Integer count for the running job's batch, fixed in onDrinkStart. Batches put aside keep
+    /// their own count in storedBatches.
     /// </summary>
     private int dropAmount;
     public OBLEVIOAudioTransmitter drinksSFXLoop;
@@ -43,8 +65,8 @@
     private int remindedCount;
 
     /// <summary>
-    /// Keeps the 0.5 s retry loop alive. It is cleared once a drop spawns or the drink job is
-    /// cancelled.
+    /// Keeps the 0.5 s retry loop alive. It is cleared once the job's batch has dropped or been
+    /// stored, or the drink job is cancelled.
     /// </summary>
     private bool shouldDropDrink = true;
 
@@ -76,6 +98,8 @@
         Color useColor = new Color(1f, 1f, 1f, 0f);
         spriteDone.renderer.material.color = useColor;
         spriteDone.renderer.enabled = true;
+        // Nothing is stored yet, so this hides all markers while the hut is being built.
+        updateStoredMarkers();
         progressBarBg.renderer.enabled = true;
         progressBar.renderer.enabled = true;
         progressBar.setFrame(0);
@@ -110,6 +134,7 @@
         jobTransforms[0].jobPoints[0].isOccupied = true;
         jobTransforms[0].jobPoints[1].isOccupied = true;
         
+        updateStoredMarkers();
         drinkUIMove.Play();
     }
 
@@ -142,7 +167,7 @@
 
     public bool dropDrink(int dropAmount) {
         // Returns false while an earlier drop is unclaimed, and checkDropDrink treats that as the
-        // cue to retry.
+        // cue to store the batch or, with no room left, to retry.
         if (dropExists) {
             return false;
         }
@@ -164,6 +189,42 @@
         int currentDrink = Global.levelManager.getResourceAmount(ResourceType.coconutDrink);
         drinkText.setText(currentDrink);
         drinkDropText.setText(currentDrink);
+        // The next batch lands on the same spot, so the claimed drop gets a moment to leave.
+        if (storedBatches.Count > 0) {
+            Invoke("dropStoredBatch", nextBatchDelay);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest stored batch. Invoked by name from OnResourceDropClicked.
+    /// </summary>
+    private void dropStoredBatch() {
+        // If another drop took the slot in the meantime, the batch stays in the store and the click
+        // on that drop schedules this again.
+        if (storedBatches.Count == 0 || !dropDrink(storedBatches[0])) {
+            return;
+        }
+        storedBatches.RemoveAt(0);
+        updateStoredMarkers();
+    }
+
+    /// <summary>
+    /// Puts a finished batch at the end of the store. Returns false when there is no room.
+    /// </summary>
+    private bool storeBatch(int amount) {
+        if (storedBatches.Count >= maxStoredBatches) {
+            return false;
+        }
+        storedBatches.Add(amount);
+        updateStoredMarkers();
+        return true;
+    }
+
+    private void updateStoredMarkers() {
+        // Example: with two batches stored, markers 0 and 1 are visible and the rest are hidden.
+        for (int i = 0; i < storedMarkers.Length; i++) {
+            storedMarkers[i].renderer.enabled = i < storedBatches.Count;
+        }
     }
 
     public void prepareForDrink(Plot plotObj) {
@@ -189,26 +250,18 @@
     }
 
     private void checkDropDrink() {
-        // On success, the agents leave, the job ends and the plot is re-selected if it is the
-        // selected one. shouldDropDrink is then cleared so no retry follows.
-        if (dropDrink(dropAmount)) {
-            controllingPlot.releaseAgents();
-            progressBarBg.renderer.enabled = false;
-            progressBar.renderer.enabled = false;
-            controllingPlot.setIsJobActive(false);
-            if (Global.levelManager.uiManager.uiSelectManager.getSelectedPlot() == controllingPlot) {
-                Global.levelManager.uiManager.uiSelectManager.setSelectedPlot(controllingPlot);
-            }
+        // Stored batches are older, so the new one only drops directly while the store is empty.
+        if (storedBatches.Count == 0 && dropDrink(dropAmount)) {
+            finishDrinkJob();
             arrowReminder.renderer.enabled = false;
-            shouldDropDrink = false;
+        }
+        else if (storeBatch(dropAmount)) {
+            finishDrinkJob();
+            showArrowReminder();
         }
         else {
-            // On failure, the arrow is shown if it is hidden and fewer than four reminders have
-            // been used. The job stays active and onDrinkDone reruns in 0.5 s.
-            if (!arrowReminder.renderer.enabled && remindedCount < 4) {
-                remindedCount++;
-                arrowReminder.renderer.enabled = true;
-            }
+            // With no room either, the job stays active and onDrinkDone reruns in 0.5 s.
+            showArrowReminder();
             if (shouldDropDrink) {
                 controllingPlot.setIsJobActive(true);
                 Invoke("onDrinkDone", 0.5f);
@@ -216,8 +269,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drink job once its batch has dropped or been stored.
+    /// </summary>
+    private void finishDrinkJob() {
+        // The agents leave, the job ends and the plot is re-selected if it is the selected one.
+        // shouldDropDrink is then cleared so no retry follows.
+        controllingPlot.releaseAgents();
+        progressBarBg.renderer.enabled = false;
+        progressBar.renderer.enabled = false;
+        controllingPlot.setIsJobActive(false);
+        if (Global.levelManager.uiManager.uiSelectManager.getSelectedPlot() == controllingPlot) {
+            Global.levelManager.uiManager.uiSelectManager.setSelectedPlot(controllingPlot);
+        }
+        shouldDropDrink = false;
+    }
+
+    private void showArrowReminder() {
+        // Shown only if it is hidden and fewer than four reminders have been used. Between a click
+        // and the next stored batch there is no drop to point at.
+        if (dropExists && !arrowReminder.renderer.enabled && remindedCount < 4) {
+            remindedCount++;
+            arrowReminder.renderer.enabled = true;
+        }
+    }
+
     public void onDrinkCancel() {
-        // Cleared first and the pending 0.5 s retry cancelled, so no drink drops after the refund.
+        // Cleared first and the pending 0.5 s retry cancelled, so this job's batch is neither
+        // dropped nor stored after the refund. Batches already in the store come from earlier,
+        // finished jobs and stay there.
         shouldDropDrink = false;
         CancelInvoke("onDrinkDone");
         drinksSFXLoop.Stop();
